The indent in the report drop-down does not reliably show where an entry sits in the menu. It depends on which elements carry Expanded, where that attribute is written, and how elements are closed, so one collapsed group or self-closing element can shift everything after it. Each listed entry should be indented by the number of listed elements that enclose it, whatever Expanded says, including entries that show only their report id. The "|--Name" style, top-level text without a prefix, the order and the choice of entries should stay. Entries without a report id keep taking their value from their text, indent included.

The indent lives in one string, levelString, which starts as "|" and is changed from two unrelated places. An Expanded attribute appends "--" to it, and a closing element named Node takes two characters off it. Neither place knows what the other did, so the prefix is right only when every growth happens to be paired with exactly one shrink.

The pairing breaks in several ordinary ways. A Node without Expanded that has children adds nothing when it opens, yet its closing tag still removes a level that belongs to an outer group. A self-closing element with Expanded adds a level and never produces an end element, so nothing takes that level back on its behalf. An element with another name that carries Expanded can also add a level, while only the name Node ever removes one.

There is a second problem inside a single element. The prefix is applied when the attribute loop reaches Text, and it grows when the loop reaches Expanded. If Expanded is written first, the element gets the indent meant for its children. XML gives no meaning to attribute order, so two equivalent menu files can yield different lists.

Take a group Sales with Text followed by Expanded, holding a group Archive with Text but no Expanded, which holds a report Old; after Archive closes comes a report Yearly, still inside Sales. Assume the resource lookup returns those same words. The present lines give "Sales", then "|--Archive", then "|--Old", so Old looks like a sibling of its own parent. Archive's end tag then cuts the string back to "|", and Yearly comes out as plain "Yearly", as if it stood at top level.

What the list should express is simpler than what is tracked: how many listed entries enclose this one. So I keep the reader depths of the listed elements that are still open, outermost first, and use their count as the level. With the same input, Sales has level 0, Archive level 1, Old level 2 and Yearly level 1, which gives "Sales", "|--Archive", "|----Old" and "|--Yearly".

The attribute order case falls out of the same idea. For an element written with Expanded before Text at top level, the present lines produce "|--Sales". Under the new lines the level is read before the attribute loop starts and nothing inside the loop changes it, so the result is "Sales" in either order. Expanded then has no influence on the list at all. That seems right to me, because it probably describes whether a tree view shows a node open, and a flat drop-down has nothing to open.

I considered keeping the string and repairing the pairing, by remembering for each open Node whether it carried Expanded. That would stop the drift, but children of a collapsed group would still sit at the same level as the group itself. I also considered using the reader's depth directly as the level. That would count wrapper elements that never appear in the list, so the first visible entries could start indented for no visible reason. Counting only listed ancestors avoids both.

An element that is dropped must not contribute a level. After the attribute loop, an empty item.Text means the element is not listed, and only in the other case do I record its depth. A child that is listed under a dropped parent is therefore indented relative to its nearest listed ancestor, and the dropped parent's end tag no longer takes away a level it never added.

Two facts have to be read while the reader still stands on the element itself. While it stands on an attribute, Depth is one greater and IsEmptyElement is false, and the loop leaves it on an attribute whenever the element has any. So I take depth and hasChildren up front. An empty element is listed but never recorded, because no end element will arrive to remove it; an element written with separate start and end tags is recorded and removed normally even when it holds nothing.

On the closing side, the end element reports the same depth as its start. I remove the innermost recorded depth only when it equals that value. Two elements at the same depth cannot be open at once, so a match can only be the listed element that is now ending, and an unlisted element finds no match and changes nothing. The element name plays no part any more, which suits the opening side, since an item is not listed because of its name there either.

The rendering of the prefix needs some care at level 0. Today the top level assigns the looked-up string directly, without the "|". I keep that by returning the text untouched for level 0, rather than joining it to an empty prefix. The distinction matters if the lookup ever returns null: ListItem then falls back to its value, whereas a joined string would be empty and the entry would vanish. From level 1 on, the prefix is "|" followed by two dashes per level, so the first nested level remains "|--Name".

Entries without a Text attribute are a case the present lines miss altogether. ListItem shows the report id as the text, and the prefix, applied only in the Text branch, never reaches it. Such an entry inside Sales with the id ABC appears today as "ABC" and will appear as "|--ABC". I add the indent after the check that decides whether to list the element, so an empty id with no Text is still dropped. The value was set explicitly by then and stays "ABC".

One consequence deserves attention. A group heading with no report id has no value of its own, so ListItem returns its text as the value, prefix included. That is already so, but where the prefix changes, that fallback value changes with it. Report ids themselves are unaffected. Any code that compares a heading's value with a fixed indented string would have to be checked, though that seems an unlikely thing to depend on.

Tests should feed small menu files to GetList and compare the texts in order. The Sales and Archive example pins nesting through a collapsed group and the return to the outer level. Beyond that I want a self-closing element with Expanded followed by a sibling, the same element with its attributes in both orders, a dropped parent with a listed child and a following sibling, and a nested entry with only a report id, checking that its value lacks the prefix. A plain expanded group with one report should give the same two texts as it does now.

@@ -2,7 +2,8 @@
  * Reads a menu-definition XML file and flattens its elements into drop-down list items. An element
  * becomes an item only if it passes the role and URL filters and has text. The constructor fixes
  * the file path and the two flags, and GetList streams the file once. It prefixes each item's text
- * with an indent that grows at every Expanded element and shrinks at each closing Node element.
+ * with an indent that shows how many listed elements enclose it. The Expanded attribute and the
+ * order in which attributes are written have no influence on that indent.
  * Only elements whose NavigateUrl carries a reportId query parameter are kept, and that
  * parameter's value becomes the item value.
  */
@@ -43,9 +44,10 @@
             // names.
             reader.XmlResolver = null;
 
-            // The indent prefix starts as a lone "|" for top level, and each open Expanded level
-            // adds "--", so a child of one expanded node gets text like "|--Name".
-            string levelString = "|";
+            // The reader depths of the listed elements that are still open, outermost first. Their
+            // count is the indent level of the next element, so elements that are filtered out add
+            // no level for their children.
+            List<int> listedDepths = new List<int>();
 
             try
             {
@@ -54,6 +56,13 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // Both are read before the attribute loop, because the reader answers
+                            // differently while it stands on an attribute: Depth is one greater
+                            // and IsEmptyElement is false.
+                            int depth = reader.Depth;
+                            bool hasChildren = !reader.IsEmptyElement;
+                            int level = listedDepths.Count;
+
                             ListItem item = new ListItem();
                             // The Requires, Value and NavigateUrl lookups read the whole element's
                             // attributes by name, so they fail on the first pass before Text is
@@ -88,12 +97,8 @@
 
                                 if (reader.Name == "Text")
                                 {
-                                    if (levelString != "|")
-                                    {
-                                        item.Text = levelString + EvbeDex.Common.ResourceManager.GetGlobalResourceString(reader["Text"].Replace("#", ""));
-                                    }
-                                    else
-                                        item.Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(reader["Text"].Replace("#", ""));
+                                    string caption = EvbeDex.Common.ResourceManager.GetGlobalResourceString(reader["Text"].Replace("#", ""));
+                                    item.Text = AddIndent(level, caption);
                                 }
 
                                 if (reader.Name == "NavigateUrl")
@@ -106,31 +111,32 @@
                                     string uri = url.Substring(tmpIndex, url.Length - tmpIndex);
                                     item.Value = uri;
                                 }
-
-                                // The deeper level applies to every later Text, so if Expanded
-                                // comes before Text in the same element, that element itself is
-                                // indented one level deeper.
-                                if (reader.Name == "Expanded")
-                                    levelString += "--";
                             }
 
                             // ListItem.Text is empty when neither text nor value was set, which
                             // drops filtered elements. An element with a report id but no Text
                             // shows the id as its text.
                             if (item.Text != "")
+                            {
+                                // The loop indents only a Text attribute, so an id that stands in
+                                // for a missing one gets its indent here. The value is already
+                                // set and keeps the bare id.
+                                if (reader["Text"] == null)
+                                    item.Text = AddIndent(level, item.Text);
+
                                 list.Add(item);
+
+                                // A self-closing element produces no end element that could take
+                                // its depth off again, and it encloses nothing anyway.
+                                if (hasChildren)
+                                    listedDepths.Add(depth);
+                            }
 
 
                             break;
                         case XmlNodeType.EndElement:
-                            if (reader.Name == "Node")
-                            {
-                                // Removes one "--" per closing Node but never the leading "|".
-                                // Self-closing Node elements produce no end element and so never
-                                // shrink the level.
-                                if (levelString.Length >= 3)
-                                    levelString = levelString.Remove(1, 2);
-                            }
+                            // An end element has the same depth as its start element.
+                            CloseListedElement(listedDepths, reader.Depth);
                             break;
                     }
 
@@ -148,6 +154,35 @@
                 reader = null;
             }
         }
+
+        /// <summary>
+        /// Puts the indent for the given level in front of a text. Level 1 gives "|--Name", and
+        /// each further level adds another "--".
+        /// </summary>
+        private static string AddIndent(int level, string text)
+        {
+            // Top-level text is handed back as it is, without the leading "|".
+            if (level == 0)
+                return text;
+
+            return "|" + new string('-', 2 * level) + text;
+        }
+
+        /// <summary>
+        /// Takes the innermost depth off the list if it belongs to the element that ends at the
+        /// given depth. An element that was not listed has no entry there, so its end changes
+        /// nothing.
+        /// </summary>
+        private static void CloseListedElement(List<int> listedDepths, int depth)
+        {
+            int last = listedDepths.Count - 1;
+
+            // Two elements of the same depth are never open at once, so an equal depth can only
+            // be the ending element's own entry.
+            if (last >= 0 && listedDepths[last] == depth)
+                listedDepths.RemoveAt(last);
+        }
+
         public string XmlFile
         {
             get { return xmlFile; }
